The dual stream video control ignores the frame it is asked to fill. Any frame large enough to show video is treated as 520 by 270, so a larger area is left partly unused and a smaller one is overrun. The view model is also told the local and remote window sizes before layout has caught up, so the picture-in-picture location rests on old measurements. The video should fit the given frame, and the view model should hold current sizes after layout, including when it is replaced. Hiding the video for tiny frames should work however the data context was assigned.

UpdateSize takes a frame width and height, and a caller would expect the result to depend on them. It barely does. CalcVideoControlSize checks whether either dimension is four or less, and if neither is, it overwrites the arguments with 270 for the height and 520 for the width before calling VideoGeometry.CalcInscribed. From then on the caller's numbers are gone. The comment above the assignment says that all that is left is to calculate the new size of the window, yet the box being calculated against is fixed.

Take a frame of 1040 by 540. Under the present lines CalcInscribed receives 520 and 270, exactly as it would for a frame of 300 by 200. Assuming it does what its name suggests and AspectRatio stands for 16:9, both frames end up with a control of 480 by 270. That fills under half of the larger frame's width and is wider than the smaller frame. If the arguments pass through untouched, the first frame gives 960 by 540 and the second gives 300 by 168, the height being 168.75 before the existing cast to int.

The second problem is timing. UpdateSize sets Width and Height through CalcVideoControlSize and then immediately reads ActualHeight and ActualWidth from LocalWindow and RemoteWindow. In WPF, assigning Width only invalidates layout; the actual sizes change when the layout pass runs, normally after the method has returned. So the view model is given the measurements from before the resize, and ApplyPIPLocation is then called on top of them.

Suppose LocalWindow measures 100 by 60 and the new control size makes it 200 by 120. Today the view model is told 100 by 60, and nothing in UpdateSize corrects that until somebody calls it again. With the sizes reported after layout as well, the view model first sees 100 by 60, then receives 200 by 120 once the pass completes, and the location is worked out again from the right numbers.

One way to cure this is to call UpdateLayout inside UpdateSize. I decide against it. It forces a synchronous pass, which is costly with hosted Windows Forms panels, and UpdateSize is probably called from size handlers, where forcing layout invites re-entrancy. It also only covers resizes that start in UpdateSize, while UpdatePIPSizing probably changes the local window through bindings whenever the view model decides to.

Listening to SizeChanged on the two grids fits better. WPF raises it once the new actual size is in place, and only when the size really differs, so the handler sees current values whatever caused the change. I subscribe in the constructor right after InitializeComponent, when both named grids should have been connected. One handler serves both, because a location calculation wants both measurements and reading four properties costs next to nothing.

The handler needs care about when it acts. The first layout pass raises SizeChanged before anybody has called UpdateSize, at a point where the view model has not been told a control size. Computing a picture-in-picture location then would be new behaviour on incomplete data. I therefore keep a flag that UpdateSize sets once a size has been applied, and the handler does nothing before that. The immediate report in UpdateSize stays, so a call that leaves the grids unchanged, and so raises no event, still refreshes the view model.

The handler must also not trust the type of DataContext. A user control inherits it from its parent until its own is set, so during layout it can be null or some unrelated object. The ViewModel getter uses a hard cast, which is reasonable when a caller asks for the view model but would throw in the middle of layout. In the handler I use a soft conversion and return when the result is null. The getter itself keeps its cast.

Replacing the view model shows the same gap from another side. The setter hands the new object the two window handles and nothing else, so a view model assigned after the control has been sized knows neither the control size nor the window sizes until the next UpdateSize. With the flag available, the setter can pass on the same set of values once a size exists. Before the first sizing it goes on setting only the handles, which matters because Width may still be NaN at that point.

I considered remembering the last frame and running the whole of UpdateSize from the setter, which would also refit the control if the new view model has another aspect ratio. That path reaches through VideoWindow to the video container, and a freshly assigned view model probably does not always have its window attached yet. Reporting sizes avoids that dependency, and the next UpdateSize refits with the new ratio. What remains to be checked is that UpdatePIPSizing and ApplyPIPLocation are safe on a view model that has just been assigned.

Once the frame is no longer overwritten, CalcVideoControlSize can be simpler. The first block turns negative values into zeros, and the next test sends anything of four or less to a zero size, so the clamp adds nothing. A frame of minus 5 by 300 becomes 0 by 0 today and yields a zero size; under a single test that both dimensions exceed four, it fails on the first and yields the same. A frame of 4 by 300 is hidden both ways, and 5 by 5 is measured both ways. The limit gets a name, since the value carries meaning.

A zero dimension is a different case and must remain one. UpdateSize returns at once when either argument is 0, so 0 by 300 leaves the control as it was, whereas 3 by 300 hides it. That distinction is easy to miss, so I spell it out in the summary comment. There is also a smaller fault in the hiding path: it uses the viewModel field, which is filled only by the property. If the data context was assigned directly and the first frame is 3 by 3, nothing has read the property yet and the field is null. Going through ViewModel fixes that.

Two interactions deserve attention. ApplyPIPLocation now runs from a size handler, so if it altered the size of the local window it would cause another event; its name suggests it only moves things, and since the event needs a real size change I expect it to settle, but that has to be confirmed. The video container is also told the new control size, as it is now, and it should be checked that this does not lead to another call with a frame derived from that size. Should it do so, an inscribed result fitted again at the same ratio ought to stay nearly the same.

Tests should pin the frame dependence first: two different frames at the same aspect ratio must give two different control sizes, each within its frame. Next come the boundaries: zero leaves the size alone, while negative values and four give a zero size, the latter also with a directly assigned data context. Then, with the control in a live window, the view model's local and remote sizes should equal the grids' actual sizes after layout has run. Finally, a view model assigned after sizing should carry those values, and one assigned before sizing should receive only handles.

@@ -10,6 +10,12 @@
     public class DualStreamVideoControl : System.Windows.Controls.UserControl, VideoView.VideoPresentation.IVideo, System.Windows.Markup.IComponentConnector {
         
         VideoView.ViewModel.DualStreamVideoViewModel viewModel;
+
+        //frames with a dimension of this size or below are too small to show any video
+        private const int HiddenFrameLimit = 4;
+
+        //true once UpdateSize has given the control a size that can be reported to the view model
+        private bool sizeApplied;
         
         #line 8 "..\..\..\VideoControl\DualStreamVideoControl.xaml"
         internal System.Windows.Controls.Grid VideoGrid;
@@ -73,6 +79,8 @@
         /// </summary>
         public DualStreamVideoControl() {
             this.InitializeComponent();
+            LocalWindow.SizeChanged += StreamWindow_SizeChanged;
+            RemoteWindow.SizeChanged += StreamWindow_SizeChanged;
         }
 
         public VideoView.ViewModel.DualStreamVideoViewModel ViewModel {
@@ -87,6 +95,12 @@
                 viewModel = (VideoView.ViewModel.DualStreamVideoViewModel)DataContext;
                 viewModel.LocalWindowHandle = this.LocalPanel.Handle.ToInt32().ToString();
                 viewModel.RemoteWindowHandle = this.RemotePanel.Handle.ToInt32().ToString();
+
+                //a view model that arrives after the control was sized has to catch up
+                if (sizeApplied)
+                {
+                    ReportSizes(viewModel);
+                }
             }
         }
 
@@ -101,55 +115,71 @@
         }
 
         /// <summary>
+        /// The actual size of the local and remote windows is only known after the layout pass,
+        /// so pass it on to the view model whenever one of them has really changed.
+        /// </summary>
+        private void StreamWindow_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            //the data context may still be inherited from the parent, so do not rely on its type here
+            VideoView.ViewModel.DualStreamVideoViewModel model = DataContext as VideoView.ViewModel.DualStreamVideoViewModel;
+            if (!sizeApplied || (model == null))
+                return;
+
+            ReportStreamWindowSizes(model);
+            model.ApplyPIPLocation();
+        }
+
+        private void ReportSizes(VideoView.ViewModel.DualStreamVideoViewModel model)
+        {
+            model.UpdatePIPSizing(this.Width, this.Height);
+            model.WindowActualHeight = this.Height;
+            model.WindowActualWidth = this.Width;
+            ReportStreamWindowSizes(model);
+
+            model.ApplyPIPLocation();  //When the OSD changes we need to recalc the PIP location
+        }
+
+        private void ReportStreamWindowSizes(VideoView.ViewModel.DualStreamVideoViewModel model)
+        {
+            model.LocalWindowActualHeight = LocalWindow.ActualHeight;
+            model.LocalWindowActualWidth = LocalWindow.ActualWidth;
+            model.RemoteWindowActualHeight = RemoteWindow.ActualHeight;
+            model.RemoteWindowActualWidth = RemoteWindow.ActualWidth;
+        }
+
+        /// <summary>
         /// Update the dimensions of the video container so that its aspect ratio matches
-        /// the aspect ratio of the video player.
+        /// the aspect ratio of the video player and it fits inside the given frame.
+        /// A dimension of zero leaves the current size alone, any other dimension of
+        /// four or below hides the video.
         /// </summary>
         public void UpdateSize(int frameWidth, int frameHeight)
         {
             if ((frameWidth == 0) || (frameHeight == 0))
                 return;
             CalcVideoControlSize(frameWidth, frameHeight);
-            this.ViewModel.UpdatePIPSizing(this.Width, this.Height);
-            this.ViewModel.WindowActualHeight = this.Height;
-            this.ViewModel.WindowActualWidth = this.Width;
-            this.ViewModel.LocalWindowActualHeight = LocalWindow.ActualHeight;
-            this.ViewModel.LocalWindowActualWidth = LocalWindow.ActualWidth;
-            this.ViewModel.RemoteWindowActualHeight = RemoteWindow.ActualHeight;
-            this.ViewModel.RemoteWindowActualWidth = RemoteWindow.ActualWidth;
-
-            ViewModel.ApplyPIPLocation();  //When the OSD changes we need to recalc the PIP location
+            sizeApplied = true;
+
+            //the local and remote windows report again from StreamWindow_SizeChanged if the layout pass resizes them
+            ReportSizes(this.ViewModel);
         }
 
         private void CalcVideoControlSize(int frameWidth, int frameHeight)
         {
-            //for frame sizes of four and below set the size to zero (just hide the video).
-            if ((frameWidth < 0) || (frameHeight < 0)) //we should never have any negative value but lets double check anyway.
-            {
-                frameWidth = 0;
-                frameHeight = 0;
-            }
-
-            double width = this.ActualWidth;
-            double height = this.ActualHeight;
-
-            //sometimes the values are so small that we need to throw away the values
-            if ((frameWidth <= 4) || (frameHeight <= 4))
-            {
-                width = 0;
-                height = 0;
-            }
-            else
-            {
-                //all we have to do is calculate the new size of the window here
-                frameHeight = 270;
-                frameWidth = 520;
-
+            double width = 0;
+            double height = 0;
+
+            //for tiny (or negative) frame sizes the size stays zero (just hide the video).
+            if ((frameWidth > HiddenFrameLimit) && (frameHeight > HiddenFrameLimit))
+            {
+                width = this.ActualWidth;
+                height = this.ActualHeight;
                 VideoGeometry.CalcInscribed(frameWidth, frameHeight, ViewModel.AspectRatio, ref width, ref height);
             }
 
             this.Width = (int)width;
             this.Height = (int)height;
-            viewModel.VideoWindow.videoSurface.VideoContainer.UpdateSize(this.Width, this.Height);
+            ViewModel.VideoWindow.videoSurface.VideoContainer.UpdateSize(this.Width, this.Height);
         }
         
         /// <summary>
